On the level selection screen, choosing a level starts the click sound and asks for scene3 in the same call. The sound gets no time to play before this screen goes away, so the player hears little or nothing of the feedback meant for the tap. The click should be heard before the level opens, but a long or looping sound must never hold the player back for more than half a second. The first level chosen should stand, with further taps during that short wait ignored. Opening the selection screen and the way buttons pass their number should stay as they are.

LoadingSubScene does three things in one call: it stores the number in GameManager.Instance.SelectionNumber, finds the "click" object and plays its AudioSource, and calls Application.LoadLevel("scene3") on the very next line. Play only starts a sound; it does not wait for it. LoadLevel replaces the current scene and destroys its objects, apart from those explicitly kept alive. The "click" object is probably an ordinary object of this scene, which still has to be checked in the editor, and in that case its sound is cut off almost as soon as it begins.

The cause is therefore the order in time, not the sound or the lookup. The load has to happen later than the call that starts the click. Update is already there with an empty body, and it runs once per frame, so it is the natural place to notice that the click has ended. A coroutine would also do, but waiting for the length of the clip with WaitForSeconds follows Time.timeScale, and a game that arrives here with time stopped would never leave the screen. Asking the AudioSource whether it is still playing avoids that and needs no new import.

Waiting on isPlaying alone has its own trap. If the source is set to loop, it never stops, and a clip with a long silent tail would make the button feel dead. Today both of those cases load straight away, so I don't want to turn either into a hang. I cap the wait at half a second, measured with Time.realtimeSinceStartup so that the cap is independent of the time scale as well. Half a second is a judgement: long enough for a typical click, short enough not to annoy. It sits in one constant if someone wants to tune it.

Take a tap that passes 4, with a click of 0.2 seconds. Under the present lines SelectionNumber becomes 4, the sound starts, and the load is requested within the same call. Under the new lines SelectionNumber becomes 4 and the sound starts just as before, but Update returns early while the source is playing and requests scene3 on the first frame after it ends, roughly 0.2 seconds later. With a looping source, or a clip of 3 seconds, the request comes on the first frame at or past the half-second mark.

Delaying the load opens a window that hardly exists today: the player can tap again while the click is playing. Without a guard, a tap passing 4 followed by one passing 7 would overwrite the number and restart the sound and the deadline. So the method returns at once while a load is pending, before it touches SelectionNumber, and 4 stands. Update clears the flag just before it asks for the scene, so if that load fails the buttons still respond instead of being blocked for good. That leaves a sliver at the end of that last frame in which another tap could count, which I accept.

Failure behaviour around the sound object stays the same in substance. If "click" is missing or inactive, the lookup still throws and no scene is loaded. I set the pending flag only after Play has returned, so such a failure does not block later taps. A source with no clip is simply not playing, and the load follows on the next Update.

The signature of LoadingSubScene is unchanged, so buttons wired to it keep working. Burger3 and SelectionJ open this screen by loading the R3Selection scene by name, and that is unaffected; each such load brings a fresh component with the pending flag false. The comment at the top of the file says LoadingSubScene itself loads scene3, which stops being true, so it has to be corrected too.

A play mode test should pin down four things: the scene is not requested while a short click plays, it is requested once the click ends, a looping click still gives way after half a second, and a second call during the wait leaves SelectionNumber at the first value. Running the looping case with Time.timeScale at 0 would also protect the choice of real time.

@@ -3,12 +3,21 @@
  * the player on with the chosen level. When the scene starts, Start reads the integer keys
  * Level3Lock2 to Level3Lock10. For each key it either disables the matching "L" button and shows
  * its "lock" sprite, or enables the button and hides the sprite. LoadingSubScene stores the chosen
- * number in the GameManager instance, plays a click sound and loads "scene3". Level 1 has no key
- * here, so its button keeps whatever state the scene gives it.
+ * number in the GameManager instance and plays a click sound. Update then loads "scene3" as soon as
+ * that sound has ended or a short time limit has passed. Level 1 has no key here, so its button
+ * keeps whatever state the scene gives it.
  */
 using UnityEngine;
 
 public class R3Selection : MonoBehaviour {
+
+	// Longest time in seconds that the click sound may hold back the scene load.
+	private const float MaxClickWait = 0.5f;
+
+	// Set once a level has been chosen and scene3 is waiting for the click sound.
+	private bool loading = false;
+	private AudioSource clickSound;
+	private float loadDeadline;
 
 	// Use this for initialization
 	void Start () {
@@ -132,20 +141,42 @@
 	
 	/// <summary>
 	/// i is the level number passed on to the next scene, and nothing here checks its range.
+	/// The scene opens after the click sound, and calls made during that wait are ignored.
 	/// </summary>
 	public void LoadingSubScene (int i) {
+		// The first choice stands: a second tap must not swap the number or restart the wait.
+		if (loading) {
+			return;
+		}
+
 		// The number is stored before the scene load starts, so it is already set when scene3
 		// opens and reads SelectionNumber.
 		GameManager.Instance.SelectionNumber = i;
 		// GameObject.Find only returns active objects with an exact name match. If "click" is
 		// missing or inactive, this line throws and the scene is not loaded.
-		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-		Application.LoadLevel("scene3");
+		clickSound = GameObject.Find ("click").GetComponent<AudioSource> ();
+		clickSound.Play ();
+		// Loading right here would cut the sound off, so Update loads the scene later.
+		loadDeadline = Time.realtimeSinceStartup + MaxClickWait;
+		loading = true;
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		if (!loading) {
+			return;
+		}
+
+		// The deadline covers long or looping sounds. It uses real time, so a time scale of 0
+		// can't keep the player on this screen.
+		if (clickSound.isPlaying && Time.realtimeSinceStartup < loadDeadline) {
+			return;
+		}
+
+		loading = false;
+		Application.LoadLevel("scene3");
 
 
 
